When someone types text that a field's parser cannot handle, such as letters in a price or an out-of-range number, the exception from the parser escapes the input handler. The field never reports the problem as a validation error, and the user gets no feedback.

Typed edit fields should treat unparsable input as an ordinary validation error. The last accepted value stays in place. The rejected text is kept so the UI can show it. The error text appears like any other error and clears on the next accepted input, a programmatic assignment or a reset.

Today `Apply` sets `ShowErrors`, handles null or empty text by assigning `default`, throws `ArgumentException` if no parser was supplied, and otherwise assigns `Value = GetValueFromString!(s)`. Nothing guards that last call. Whatever the parser throws goes straight out of `Apply`, and `Apply` is wired directly as the input callback. `UnitEditField` passes it to `DOM.InputField(label, ..., Apply, ...)` and sets `GetValueFromString = s => Parse(s, DisplayUnit.Value)`. So a single typo during typing ends up as an unhandled exception in the input handler rather than as a red field.

The error-reporting path already exists but cannot see this case. `IsErroneous` and `ErrorText` only ask `GetErroneousState` about the current `Value`. Because a failed parse never produces a value, there is nothing for them to judge. The field keeps showing its previous value as valid, and the user's text has gone nowhere.

My plan is to let `Apply` catch the parser's failure and record it. The field remembers the rejected text in a public `RejectedInput` property, so a renderer can echo back what the user typed instead of snapping back to the old value. It also keeps the message to show in a private field. `IsErroneous` becomes true when either a rejected input is pending or `GetErroneousState` flags the value. `ErrorText` prefers the parse message and falls back to the validator's text. Both stay behind `ShowErrors`, as before. `ShowErrors` is always set at the top of `Apply`, so a parse failure is shown immediately.

I considered simply routing a parse failure through `GetErroneousState`, but that delegate takes a `T`, and there is no `T` for bad text. I also considered writing `default` into `Value` on failure, the way empty input does. That would lose the user's last good value and make `HasChanged` report a change the user did not intend. So `Value` stays untouched on failure.

I will not catch every exception. The filter is `FormatException`, `OverflowException` or `ArgumentException`. These are what the standard `Parse` methods throw for malformed, out-of-range or null-ish input, and `ArgumentException` also covers its null and out-of-range subclasses. Anything else, such as a bug inside a custom parser, should still surface. The existing `ArgumentException` for a missing `GetValueFromString` is thrown before the try block, so that configuration error keeps propagating exactly as it does now.

The message comes from a protected virtual `GetRejectedInputErrorText(string input, Exception exception)`. Its default text is `"<input>" is not a valid value.`. Subclasses like the date or unit fields can override it with something friendlier. Passing the exception lets them use its details if they want. I avoid using `ex.Message` directly because framework messages are technical and not meant for end users.

Clearing the state matters as much as setting it. The `Value` setter now clears the rejected input before raising `OnValueChanged`, so listeners never see a fresh value paired with a stale parse error. That one spot covers the accepted-parse path, the empty-input path that assigns `default!`, and any programmatic assignment. `Reset` writes `_Value` directly and bypasses the setter, so it has to clear the state explicitly before `OnValueReset`. Otherwise a reset field would still show red. The constructor goes through the setter before `GetOriginal` is assigned, but clearing only nulls two fields, so that order is harmless.

On a failure `Value` does not change, so the typed `ValueChanged` event with old and new values must not fire. Still, the error state has changed, and whatever re-renders the field probably listens to the base parameterless notification. I therefore call the base `OnValueChanged()` directly, the same way `OnValueChanged(e)` already calls it. The form then learns that something about the field changed without a fake old/new pair. Whether every consumer re-renders on that notification still has to be checked, but the base event is the one the setter already raises first.

Take a decimal field whose parser is probably something like `decimal.Parse`, currently holding 10. If the user types `12,3x`, the parser throws `FormatException` and `Apply` lets it escape, so `Value` stays 10 and `IsErroneous` stays false. With the new lines, `Value` stays 10, `RejectedInput` becomes `12,3x`, `IsErroneous` is true, and `ErrorText` is `"12,3x" is not a valid value.`. If the user then types `12.5`, the setter runs and clears the rejection. `Value` becomes 12.5, and the errors fall back to whatever `GetErroneousState` says about 12.5. Clearing the input entirely still assigns `default`, 0 here, and also clears any pending rejection.

`HasChanged` is unaffected. It still compares `GetOriginal()` with `Value`, and `Value` never moves on a rejection. Arguably a pending rejection is unsaved input, but the form's save logic probably relies on `HasChanged` together with `IsErroneous`. The error flag already blocks a bad submit, so I leave `HasChanged` alone rather than change what it means.

Tests should pin down several things. A throwing parser leaves `Value` unchanged and sets `RejectedInput` and `ErrorText`. The typed `ValueChanged` does not fire on failure, while the base notification does. A subsequent valid `Apply`, a direct `Value` assignment, empty input and `Reset` each clear `RejectedInput` and the parse error. An exception outside the filtered types still propagates. A missing parser still throws the original `ArgumentException` message. The file header comment also needs a sentence about the new behaviour, since it currently says nothing about rejected input.

@@ -3,7 +3,9 @@
  * two on demand. The original is read again through GetOriginal on each change check and reset.
  * Setting Value raises the base parameterless event and then the typed event with old and new
  * values. Reset writes the backing field directly, so it raises only ValueReset. Errors are
- * reported only once ShowErrors is set, which Apply does on any input.
+ * reported only once ShowErrors is set, which Apply does on any input. Text the parser rejects
+ * leaves Value untouched, is kept as RejectedInput and is reported as an error until the next
+ * accepted input, a direct Value assignment or Reset.
  */
 using ALBELOR.UI.React;
 using ALBELOR.NUI.Atoms;
@@ -28,15 +30,16 @@
         {
             var oldValue = _Value;
             _Value = value;
+            ClearRejectedInput();
             OnValueChanged(new(oldValue, _Value));
         }
     }
 
     public override bool IsErroneous 
-        => ShowErrors && GetErroneousState?.Invoke(Value).IsErroneous is true;
+        => ShowErrors && (RejectedInput != null || GetErroneousState?.Invoke(Value).IsErroneous is true);
 
     public override string? ErrorText 
-        => ShowErrors ? GetErroneousState?.Invoke(Value).ErrorText : null;
+        => ShowErrors ? (_RejectedInputErrorText ?? GetErroneousState?.Invoke(Value).ErrorText) : null;
 
     public override bool HasChanged
     {
@@ -63,9 +66,26 @@
 
     protected Func<T, ErroneousState>? GetErroneousState { get; init; }
 
+    private string? _RejectedInputErrorText;
+
+    // The last text passed to Apply that GetValueFromString could not turn into a value, or null
+    // when the most recent input was accepted or the field was reset.
+    public string? RejectedInput { get; private set; }
+
+    // Builds the error shown for input the parser rejected. Override to phrase it per field type.
+    protected virtual string GetRejectedInputErrorText(string input, Exception exception)
+        => $"\"{input}\" is not a valid value.";
+
+    private void ClearRejectedInput()
+    {
+        RejectedInput = null;
+        _RejectedInputErrorText = null;
+    }
+
     public sealed override void Reset() 
     { 
         _Value = GetOriginal();
+        ClearRejectedInput();
         OnValueReset();
     }
 
@@ -85,7 +105,22 @@
             throw new ArgumentException($"If you want to use the built-in {nameof(Apply)} method, {nameof(GetValueFromString)} can not be null.");
         }
 
-        Value = GetValueFromString!(s);
+        T parsed;
+        try
+        {
+            parsed = GetValueFromString!(s);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            // Keep the last accepted value and report the text instead of letting a typo escape
+            // the input handler. Only the base notification fires, since Value did not change.
+            RejectedInput = s;
+            _RejectedInputErrorText = GetRejectedInputErrorText(s, ex);
+            OnValueChanged();
+            return;
+        }
+
+        Value = parsed;
     }
 
     public event ValueChangedEventHandler<T>? ValueChanged;
